The four agreement-page buttons each carry their own copy of the same click handler, and every page open or Back press fetches Back's GameObject again through the button. Build the shared work once per bind so clicks only toggle panels, with no visible change in behaviour.

Today `Start` attaches four separate lambdas to the content buttons. Two of them show `Pnl_PrivacyAgreement` and two show `Pnl_UserAgreement`. Apart from the page, their bodies are the same: show the page, show Back, hide `FixedPanel` and `FixedPanel2`. Each click calls `Btn_Back.gameObject`, which is a native property lookup on the component. Each body also calls `.gameObject` on values that are already `GameObject`s, which does nothing. The Back handler makes the same `Btn_Back.gameObject` call each time it runs. None of this is expensive alone, but it is pure per-click overhead on the dialog's most-used path. It also means four closures are created on every bind.

I will resolve Back's GameObject once into `Go_Back` and keep the page-opening steps in one local function. I will then build a single `UnityAction` per page, which both the step-1 and step-2 button pass to `AddListener`. A private method would need the panels passed in on every call. A local function can capture the panel locals that `Start` already has, and that matches how the existing lambdas work. The Back handler switches to `Go_Back` as well. Its restore logic based on `_curStep` stays as it is.

Behaviour has to match exactly. Take a click on `Btn_UserAgreementContent_1` after Disagree has set `_curStep` to 2. Before, it activates `Pnl_UserAgreement` and Back and deactivates both fixed panels. After, `OpenPage(Pnl_UserAgreement)` does the same four `SetActive` calls in the same order. Pressing Back then still shows `FixedPanel2`, because that handler still reads `_curStep`. Clicking `Btn_PrivacyAgreementContent_0` at step 1 also gives the same result as before.

Each button still calls `RemoveAllListeners` before `AddListener`, so a repeated bind still attaches one listener per button. Sharing a delegate between two buttons is safe, because each `UnityEvent` keeps its own list. `Go_Back` is read right after the existing `Btn_Back.onClick.RemoveAllListeners()`. A missing Back button would therefore still fail at the same point. A test should click each content button and then Back at both steps, and check which panels are active.

@@ -125,9 +125,25 @@
 
 
         Btn_Back.onClick.RemoveAllListeners();
+
+        // Back's GameObject is fetched once per bind instead of on every click.
+        GameObject Go_Back = Btn_Back.gameObject;
+
+        void OpenPage(GameObject page)
+        {
+            page.SetActive(true);
+            Go_Back.SetActive(true);
+            FixedPanel.SetActive(false);
+            FixedPanel2.SetActive(false);
+        }
+
+        // One handler per page, shared by the content buttons on both steps.
+        UnityAction OpenPrivacyAgreement = () => OpenPage(Pnl_PrivacyAgreement);
+        UnityAction OpenUserAgreement = () => OpenPage(Pnl_UserAgreement);
+
         Btn_Back.onClick.AddListener(() =>
         {
-            Btn_Back.gameObject.SetActive(false);
+            Go_Back.SetActive(false);
             Pnl_PrivacyAgreement.gameObject.SetActive(false);
             Pnl_UserAgreement.gameObject.SetActive(false);
 
@@ -139,43 +155,19 @@
 
         //===================== 进入隐私协议
         Btn_PrivacyAgreementContent_0.onClick.RemoveAllListeners();
-        // The content buttons on both steps behave alike: they show the page and Back, and hide
-        // both fixed panels.
-        Btn_PrivacyAgreementContent_0.onClick.AddListener(() =>
-        {
-            Pnl_PrivacyAgreement.gameObject.SetActive(true);
-            Btn_Back.gameObject.SetActive(true);
-            FixedPanel.gameObject.SetActive(false);
-            FixedPanel2.gameObject.SetActive(false);
-        });
+        // The content buttons on both steps share one handler per page: it shows the page and
+        // Back, and hides both fixed panels.
+        Btn_PrivacyAgreementContent_0.onClick.AddListener(OpenPrivacyAgreement);
 
         Btn_PrivacyAgreementContent.onClick.RemoveAllListeners();
-        Btn_PrivacyAgreementContent.onClick.AddListener(() =>
-        {
-            Pnl_PrivacyAgreement.gameObject.SetActive(true);
-            Btn_Back.gameObject.SetActive(true);
-            FixedPanel.gameObject.SetActive(false);
-            FixedPanel2.gameObject.SetActive(false);
-        });
+        Btn_PrivacyAgreementContent.onClick.AddListener(OpenPrivacyAgreement);
 
         //进入用户协议
         Btn_UserAgreementContent_0.onClick.RemoveAllListeners();
-        Btn_UserAgreementContent_0.onClick.AddListener(() =>
-        {
-            Pnl_UserAgreement.gameObject.SetActive(true);
-            Btn_Back.gameObject.SetActive(true);
-            FixedPanel.gameObject.SetActive(false);
-            FixedPanel2.gameObject.SetActive(false);
-        });
+        Btn_UserAgreementContent_0.onClick.AddListener(OpenUserAgreement);
 
         Btn_UserAgreementContent_1.onClick.RemoveAllListeners();
-        Btn_UserAgreementContent_1.onClick.AddListener(() =>
-        {
-            Pnl_UserAgreement.gameObject.SetActive(true);
-            Btn_Back.gameObject.SetActive(true);
-            FixedPanel.gameObject.SetActive(false);
-            FixedPanel2.gameObject.SetActive(false);
-        });
+        Btn_UserAgreementContent_1.onClick.AddListener(OpenUserAgreement);
     }
 
 
